Reminder metadata offers the last and next reminder times as nullable UTC DateTime values, but the event occurrences those reminders belong to are only available as raw ticks. Callers therefore have to convert ticks themselves and remember to mark the result as UTC. Please give the last and next event occurrences the same DateTime access, for reading and writing, with null meaning no value and the usual change tracking still applied. The existing tick properties, the two existing DateTime properties and the stored values must keep behaving exactly as they do now.

The class keeps its times as nullable tick counts, and two of them already have a friendlier face. LastReminderDateTime and NextReminderDateTime return null when the underlying column is null, and otherwise wrap the stored ticks in a DateTime marked Utc. Writing either one hands the ticks to the tick property, whose setter does the change tracking. LastReminderEventOccurrence and NextReminderEventOccurrence hold the same kind of value, but they have no such view.

The gap pushes the conversion onto callers. CalendarAlarm takes LastReminderDateTime directly, yet builds the occurrence by hand with new DateTime(reminderMetadata.LastReminderEventOccurrence.Value, DateTimeKind.Utc). RemindersHelper assigns NextReminderDateTime from a DateTime, but has to pull Ticks out of the occurrence start for NextReminderEventOccurrence. Each such place has to know that the column holds ticks and that they are meant as UTC. If a reader forgets the second argument, the DateTime comes back as Unspecified, and a later ToLocalTime or ToUniversalTime call may then treat it differently from the reminder time next to it.

I want the entity to own that knowledge for all four time columns. I will add LastReminderEventOccurrenceDateTime and NextReminderEventOccurrenceDateTime, following the naming of the existing pair. Each one sits beside the tick property it wraps, so the two can be read together. They must call the tick property and not touch the backing field, because the property is where the partial-read check and the modification bit live. A view that wrote the field directly would change the value without marking the column modified, and the new occurrence could then fail to be saved.

With four views, copying the conditional expression into every getter and setter would leave eight copies of two small conversions. I prefer two private static helpers, ToUtcDateTime for reading and ToTicks for writing, and I will route the two existing views through them as well. That way the null rule and the Utc kind are stated once, and the four views cannot drift apart. Changing the type of the tick properties to DateTime is not an option, since callers assign and read them as long values today.

The rewrite of the existing getters has one small effect inside the class. Today a non-null read evaluates LastReminder twice, once for HasValue and once for Value, so the getter and its partial-read check run twice. Passing the property to the helper evaluates it once. The result is the same, and a column that is not loaded still goes through the check on that first read. NextReminderDateTime changes in the same way.

As a concrete case, take a LastReminderEventOccurrence of 638712864000000000, which is midnight on 1 January 2025. At present a caller only gets that long from the entity and has to wrap it. With the new view it reads a DateTime of 2025-01-01 00:00:00 with Kind Utc. If the column is null, the view returns null, so the caller does not need a HasValue test before the conversion. For the same tick count in LastReminder, LastReminderDateTime gives that UTC midnight both before and after the change.

The kind of an incoming DateTime needs a deliberate decision. The existing setter stores value.Ticks exactly as given, and its comment says so. If someone assigns 2025-01-01 02:00:00 with Kind Local, the stored ticks are 638712936000000000, and the value reads back as 02:00 marked Utc. Converting to UTC in ToTicks might look safer, but it would change what LastReminderDateTime stores for current callers, and ToUniversalTime would also shift values of Unspecified kind on most machines. I will keep the ticks untouched in all four views and state this in the helper's comment, so a caller knows to pass a UTC value.

Two other inputs deserve a thought. A tick value of 0 is not the same as null: it gives DateTime.MinValue marked Utc, because the helper tests HasValue and not the number. A negative tick count makes the DateTime constructor throw ArgumentOutOfRangeException. The reminder views already behave this way, and I see no reason for the occurrence views to hide a corrupt value by returning null.

Nothing about storage has to move. No column is added, and the new properties hold no state of their own. The repository appears to work from explicit column names and tick properties, so it probably never notices the extra members. It is still worth checking that nothing enumerates the public properties of this entity by reflection. The callers that convert by hand continue to compile and can switch over later. The comment at the top of the file speaks of only two views, so it has to cover all four.

A test should pin down the round trip for both new views: assign a UTC DateTime, then expect the same ticks in the matching tick property and an equal DateTime with Kind Utc from the view. It should also assign null and expect null from both sides, and read a column holding 0 to confirm that it is not taken for null. One more case should check that writing an occurrence view marks only that occurrence's column as modified. A Local input to LastReminderDateTime is worth covering too, since it guards the rule that ticks are stored unshifted.

@@ -3,9 +3,10 @@
  * tracking. Each tracked property reads through VerifyPartialRead and writes through a setter that
  * ORs its CalendarEventReminderMetadataColumn bit into modificationBits when the value differs or
  * the column was not yet loaded. The internal constructor fills fields directly with no bits set,
- * while the parameterless one leaves defaults for setters to fill. LastReminderDateTime and
- * NextReminderDateTime are views over the tick-valued LastReminder and NextReminder, so writing
- * either view goes through the same tracking.
+ * while the parameterless one leaves defaults for setters to fill. LastReminderDateTime,
+ * LastReminderEventOccurrenceDateTime, NextReminderDateTime and NextReminderEventOccurrenceDateTime
+ * are views over the tick-valued properties of the same name without the DateTime suffix, so
+ * writing any view goes through the same tracking.
  */
 using OfficeSuite.Organizer.Data;
 
@@ -29,22 +30,18 @@
         // Returns null when LastReminder is null. Otherwise it wraps the stored ticks in a
         // DateTime marked Utc. Reading it goes through the LastReminder getter and its
         // partial-read check.
-        get => !this.LastReminder.HasValue
-            ? new DateTime?()
-            : new DateTime?(new DateTime(this.LastReminder.Value, DateTimeKind.Utc));
+        get => ToUtcDateTime(this.LastReminder);
         // Stores value.Ticks exactly as given, whatever the Kind of the incoming DateTime, and
         // null clears the column. Either way the LastReminder setter does the change tracking.
-        set => this.LastReminder = value.HasValue ? new long?(value.Value.Ticks) : new long?();
+        set => this.LastReminder = ToTicks(value);
     }
 
     public DateTime? NextReminderDateTime
     {
         // Same conversion as LastReminderDateTime, over NextReminder: stored ticks come back as a
         // Utc DateTime and null stays null.
-        get => !this.NextReminder.HasValue
-            ? new DateTime?()
-            : new DateTime?(new DateTime(this.NextReminder.Value, DateTimeKind.Utc));
-        set => this.NextReminder = value.HasValue ? new long?(value.Value.Ticks) : new long?();
+        get => ToUtcDateTime(this.NextReminder);
+        set => this.NextReminder = ToTicks(value);
     }
 
     /// <summary>
@@ -175,6 +172,17 @@
         }
     }
 
+    /// <summary>
+    /// LastReminderEventOccurrence as a DateTime marked Utc, or null when the column is null.
+    /// Reads and writes pass through LastReminderEventOccurrence, so a write is tracked under that
+    /// column's bit.
+    /// </summary>
+    public DateTime? LastReminderEventOccurrenceDateTime
+    {
+        get => ToUtcDateTime(this.LastReminderEventOccurrence);
+        set => this.LastReminderEventOccurrence = ToTicks(value);
+    }
+
     public long? NextReminder
     {
         get
@@ -224,4 +232,31 @@
             this.ClearPartialReadFlag((ulong)CalendarEventReminderMetadataColumn.NextReminderEventOccurrence);
         }
     }
+
+    /// <summary>
+    /// NextReminderEventOccurrence as a DateTime marked Utc, or null when the column is null.
+    /// Reads and writes pass through NextReminderEventOccurrence, so a write is tracked under that
+    /// column's bit.
+    /// </summary>
+    public DateTime? NextReminderEventOccurrenceDateTime
+    {
+        get => ToUtcDateTime(this.NextReminderEventOccurrence);
+        set => this.NextReminderEventOccurrence = ToTicks(value);
+    }
+
+    /// <summary>
+    /// Read conversion shared by the DateTime views. Null stays null, and stored ticks are wrapped
+    /// in a DateTime marked Utc.
+    /// </summary>
+    private static DateTime? ToUtcDateTime(long? ticks) => ticks.HasValue
+        ? new DateTime?(new DateTime(ticks.Value, DateTimeKind.Utc))
+        : new DateTime?();
+
+    /// <summary>
+    /// Write conversion shared by the DateTime views. The ticks are taken as given, with no shift
+    /// for the Kind of the value, so callers should pass a UTC time.
+    /// </summary>
+    private static long? ToTicks(DateTime? value) => value.HasValue
+        ? new long?(value.Value.Ticks)
+        : new long?();
 }
